The tests that drive the removal grace period and the primary/backup merge directly, without the network, each cover only one situation. The grace test follows a single core, so nothing checks that two cores queued for removal are timed separately, that adding one core leaves another's queued removal alone, or that an idle sweep reports nothing. The merge test only adds the backup first and removes the primary first. The reverse orders, and two designs living side by side in one cache, are unchecked. These paths decide when a core disappears from the list, so they need fuller, deterministic coverage.

The class mixes two styles of test. Most of it runs in-process device stand-ins on 10.77.0.2 and waits on real multicast traffic. The last two tests are different. RemovalWaitsOutTheGraceAndAnAddCancelsIt and CacheMergesPrimaryAndBackupAndRemovesThemInTurn feed events straight into a ServiceBrowser or a ControlServerCache through the Call and Field helpers. The grace test reaches into the pending-removal dictionary and backdates its entries. These two are the only tests here that pin exact timing and ordering without depending on the network. They are also the cheapest to extend, so the missing cases belong with them.

The grace test shows how the browser behaves for one service, "Grace1". A removal queues an entry under the lowercased name, a "|" and the id. A later add cancels it. An entry backdated to 7 s survives a RemoveService sweep, and one backdated to 9 s is removed with exactly one Removed event. What it cannot show is whether the timing is tracked per entry. A sweep might remove every pending service once any of them is stale. An add for one name might clear the whole table. A sweep with nothing pending might raise something spurious. Every one of these would pass the present test, because only one service is ever in play.

I want a second browser test with two cores, Grace3 and Grace4. First it runs a sweep on an empty browser and asserts that nothing is removed. Then it adds both cores and checks that CurrentServices holds two entries. It removes Grace3 and then re-adds Grace4. The pending table must still hold exactly "grace3|", which shows that an add only cancels its own key. Next it removes Grace4, so two entries are pending. Only Grace3 is backdated to 9 s. After RemoveService, Grace3 must be the single Removed event, and CurrentServices must still hold Grace4 alone. Grace4's entry is fresh, and the existing test already shows that a fresh entry is left alone by a sweep.

One more check belongs in that test. A second sweep straight afterwards must not report Grace3 again. I state this as behaviour rather than peeking at the dictionary, because how the sweep tidies its table is its own business. What matters to a subscriber is that a vanished core is announced once. Finally Grace4 is backdated to 9 s and swept. The Removed names must then be Grace3 followed by Grace4, and CurrentServices must end up empty.

Both browser tests build the same kind of add event: a QDP core with an empty id and the key "state" set to "OK". So I move that construction into a small static helper, CoreAdd(name), next to the Group field. The existing test's "var add" line changes to CoreAdd("Grace1"). Its arguments and keys stay exactly what they were, so the test keeps its meaning. Its Reflect add with the id "ab" is left as written, because that case differs on purpose.

The merge test has a similar gap. It adds MergeB (primary "0") before MergeA (primary "1"). It checks that the lone backup briefly holds the primary name. Once the primary arrives it checks that the names become MergeA then MergeB and that the IPs list 10.0.0.1 first. It then removes the primary before the backup. The reverse paths are never exercised. A cache that simply took the first arrival as primary would pass the first half. A cache that mishandled a backup leaving while the primary stays would never be caught.

I plan three new cache tests. The first adds the primary before the backup. The primary's name must hold from the first add, and after the backup arrives the server must give PrimaryName "OrderA", BackupName "OrderB" and IPs 10.0.1.1, 10.0.1.2. This is the same outcome the existing test reaches from the other order, which is exactly the point. The same test then re-announces the backup. A changed advertisement arrives from the browser as another Added, as the first live test in the class documents. The test checks that a repeat does not list the backup's address twice: the IPs must still read 10.0.1.1, 10.0.1.2.

The second new cache test removes the backup first. The server must remain the same instance under Get("keep1") with PrimaryName "KeepA", and removing the primary afterwards must make Get return null. The event list should be Added, Added, Added, Removed. That mirrors the existing assertion, where a removal that leaves a member behind is reported as an update (Added) and only the last removal is reported as Removed. I deliberately do not assert BackupName or the IPs after the backup leaves. The existing test asserts neither after its own partial removal, so asserting them would go beyond what the code is known to promise.

The third new cache test puts two designs, apart1 and apart2, each with a single primary, into one cache. Get must return two different instances with their own primary names. The single-member server's IPs must be just its own lan_a_ip, which is the same address the live CacheKeepsOneControlServerPerCore test sees in its Path. Removing the first design must leave the second server untouched under Get. It must also raise exactly one Removed event, whose server id is "apart1|". The comment in the live cache test explains that format: design code plus "|".

Every cache test now needs the same two pieces. One builds a Service with design_code, design_pretty, primary and lan_a_ip text records. The other pushes a ServiceChangeEventArgs into "_Browser_ServiceChanged". Today both live inside the merge test: one as a local function that captures its cache, the other as two near-identical object initialisers. I lift them into static helpers. Member(name, designCode, primary, ip) writes "1" or "0" for primary exactly as the literals did and keeps "Merged" as the design_pretty. Change(cache, service, change) takes the cache explicitly. The merge test switches to these helpers. Its services carry the same text records as before, and every assertion in it stays as written. The only difference is the extra cache argument in its four Change calls.

I considered folding the new cases into the existing two tests instead. It would add fewer methods, but each test would then tell several stories at once, and one failure would hide the rest. Separate facts also keep each scenario on its own design code and names: order1, keep1, apart1/apart2 and Grace3/Grace4. Nothing collides with merge1 or Grace1/Grace2. That matters less for the fresh ControlServerCache and ServiceBrowser instances, which share no state, but it keeps the failure messages clear. Putting these cases on the live QdpDevice tests would have been worse. Those tests take seconds and cannot set the primary flag at all.

Two concrete traces show what the new checks pin. Take Grace3 queued and backdated to 9 s, with Grace4 queued now. If the sweep went by the oldest entry alone and then cleared everything, the present test would still pass, since it only ever has one entry. The new test would fail, because CurrentServices would be empty instead of holding Grace4. Now take primary KeepA and backup KeepB with the backup removed first. If that removal wrongly emptied the server or swapped in a new instance, the existing test would not notice, because it removes the primary first. The new test catches it through Assert.Same and PrimaryName "KeepA".

Nothing the program relies on changes. The new helpers are private to the test class. They only call what the file already calls in the same way: Call and Keys from TestSupport, and the Service, QdpBrowser.ServiceAddedEventArgs and ServiceChangeEventArgs constructors. LINQ's Count and Select are already available through the existing System.Linq import, so no new using is needed.

@@ -25,6 +25,28 @@
         /// </summary>
         private static readonly IPAddress Group = IPAddress.Parse("224.0.23.175");
 
+        /// <summary>
+        /// Builds a core advertisement as the cache sees it: the design code, the pretty name,
+        /// whether this core is the primary, and its LAN A address.
+        /// </summary>
+        private static Service Member(string name, string designCode, bool primary, string ip) =>
+            new Service(name, AdvertisementType.Qdp, DeviceType.Core)
+            {
+                TextRecord = Keys("design_code", designCode, "design_pretty", "Merged", "primary", primary ? "1" : "0", "lan_a_ip", ip)
+            };
+
+        /// <summary>
+        /// Feeds one browser change straight into the cache, without any network.
+        /// </summary>
+        private static void Change(ControlServerCache cache, Service service, Changes change) =>
+            Call(cache, "_Browser_ServiceChanged", null, new ServiceChangeEventArgs(service, change));
+
+        /// <summary>
+        /// A QDP core advertisement with an empty id and state OK, as the browser receives it.
+        /// </summary>
+        private static QdpBrowser.ServiceAddedEventArgs CoreAdd(string name) =>
+            new QdpBrowser.ServiceAddedEventArgs(name, DeviceType.Core, "", AdvertisementType.Qdp) { Keys = Keys("state", "OK") };
+
         [Fact]
         public void CoreIsAddedAnnouncedAgainWhenChangedAndRemovedWhenSilent()
         {
@@ -232,7 +254,7 @@
             // Pending removals are keyed by lowercased name, "|" and id, so Grace1 with an empty
             // id is "grace1|".
             var pending = (Dictionary<string, DateTime>)Field(browser, "_delayRemoveServices");
-            var add = new QdpBrowser.ServiceAddedEventArgs("Grace1", DeviceType.Core, "", AdvertisementType.Qdp) { Keys = Keys("state", "OK") };
+            var add = CoreAdd("Grace1");
             var remove = new QdpBrowser.ServiceRemovedEventArgs("Grace1|");
 
             Call(browser, "browser_ServiceAdded", null, add);
@@ -267,27 +289,60 @@
         }
 
         [Fact]
+        public void PendingRemovalsAreTimedPerService()
+        {
+            var browser = new ServiceBrowser();
+            var removed = new List<Service>();
+            browser.ServiceChanged += (s, e) => { if (e.Change == Changes.Removed) removed.Add(e.Service); };
+            var pending = (Dictionary<string, DateTime>)Field(browser, "_delayRemoveServices");
+
+            // With nothing queued, a sweep removes nothing.
+            Call(browser, "RemoveService");
+            Assert.Empty(removed);
+
+            Call(browser, "browser_ServiceAdded", null, CoreAdd("Grace3"));
+            Call(browser, "browser_ServiceAdded", null, CoreAdd("Grace4"));
+            Assert.Equal(2, browser.CurrentServices.Count());
+
+            Call(browser, "browser_ServiceRemoved", null, new QdpBrowser.ServiceRemovedEventArgs("Grace3|"));
+            // An add for another core only cancels that core's own removal, so Grace3 stays queued.
+            Call(browser, "browser_ServiceAdded", null, CoreAdd("Grace4"));
+            Assert.Equal(new[] { "grace3|" }, pending.Keys.ToArray());
+
+            Call(browser, "browser_ServiceRemoved", null, new QdpBrowser.ServiceRemovedEventArgs("Grace4|"));
+            Assert.Equal(2, pending.Count);
+
+            // Only the entry past the grace period goes. The fresh entry for Grace4 keeps it in
+            // CurrentServices.
+            pending["grace3|"] = DateTime.Now.AddSeconds(-9);
+            Call(browser, "RemoveService");
+            Assert.Equal("Grace3", removed.Single().Name);
+            Assert.Equal("Grace4", browser.CurrentServices.Single().Name);
+
+            // A second sweep does not report Grace3 again.
+            Call(browser, "RemoveService");
+            Assert.Single(removed);
+
+            pending["grace4|"] = DateTime.Now.AddSeconds(-9);
+            Call(browser, "RemoveService");
+            Assert.Equal(new[] { "Grace3", "Grace4" }, removed.Select(r => r.Name).ToArray());
+            Assert.Empty(browser.CurrentServices);
+        }
+
+        [Fact]
         public void CacheMergesPrimaryAndBackupAndRemovesThemInTurn()
         {
             var cache = new ControlServerCache(new ConsoleLogger());
             var changes = new List<ControlServerCacheChangedEvent.Changes>();
             cache.Changed += (s, e) => changes.Add(e.Change);
-            void Change(Service service, Changes change) =>
-                Call(cache, "_Browser_ServiceChanged", null, new ServiceChangeEventArgs(service, change));
-            var primary = new Service("MergeA", AdvertisementType.Qdp, DeviceType.Core)
-            {
-                TextRecord = Keys("design_code", "merge1", "design_pretty", "Merged", "primary", "1", "lan_a_ip", "10.0.0.1")
-            };
-            var backup = new Service("MergeB", AdvertisementType.Qdp, DeviceType.Core)
-            {
-                TextRecord = Keys("design_code", "merge1", "design_pretty", "Merged", "primary", "0", "lan_a_ip", "10.0.0.2")
-            };
+            var primary = Member("MergeA", "merge1", true, "10.0.0.1");
+            var backup = Member("MergeB", "merge1", false, "10.0.0.2");
 
             // Adding the backup first makes it the server's primary name, because it is the only
             // member so far.
-            Change(backup, Changes.Added);
+            Change(cache, backup, Changes.Added);
             Assert.Equal("MergeB", cache.Get("merge1").PrimaryName);
-            Change(primary, Changes.Added);
+            Change(cache, primary, Changes.Added);
             var server = cache.Get("merge1");
             Assert.Equal(new[] { "MergeA", "MergeB" }, new[] { server.PrimaryName, server.BackupName });
             // Once the primary arrives it takes the primary name, the backup becomes BackupName,
@@ -295,15 +350,87 @@
             Assert.Equal(new[] { "10.0.0.1", "10.0.0.2" }, server.Ips);
 
             // Removing the primary keeps the same server instance and promotes the backup's name.
-            Change(primary, Changes.Removed);
+            Change(cache, primary, Changes.Removed);
             Assert.Equal("MergeB", server.PrimaryName);
             Assert.Same(server, cache.Get("merge1"));
-            Change(backup, Changes.Removed);
+            Change(cache, backup, Changes.Removed);
             Assert.Null(cache.Get("merge1"));
             // Three updates and one final removal: both adds and the primary's removal are
             // reported as Added, and only the last removal is reported as Removed.
             Assert.Equal(new[] { ControlServerCacheChangedEvent.Changes.Added, ControlServerCacheChangedEvent.Changes.Added,
                 ControlServerCacheChangedEvent.Changes.Added, ControlServerCacheChangedEvent.Changes.Removed }, changes.ToArray());
         }
+
+        [Fact]
+        public void CacheMergeDoesNotDependOnArrivalOrder()
+        {
+            var cache = new ControlServerCache(new ConsoleLogger());
+            var primary = Member("OrderA", "order1", true, "10.0.1.1");
+            var backup = Member("OrderB", "order1", false, "10.0.1.2");
+
+            // The primary arriving first holds the primary name from the start, and the backup
+            // joining later gives the same server as the other order does.
+            Change(cache, primary, Changes.Added);
+            Assert.Equal("OrderA", cache.Get("order1").PrimaryName);
+            Change(cache, backup, Changes.Added);
+            var server = cache.Get("order1");
+            Assert.Equal(new[] { "OrderA", "OrderB" }, new[] { server.PrimaryName, server.BackupName });
+            Assert.Equal(new[] { "10.0.1.1", "10.0.1.2" }, server.Ips);
+
+            // A repeated advertisement from the backup does not list its address twice.
+            Change(cache, backup, Changes.Added);
+            Assert.Equal(new[] { "10.0.1.1", "10.0.1.2" }, cache.Get("order1").Ips);
+        }
+
+        [Fact]
+        public void CacheRemovingTheBackupKeepsThePrimary()
+        {
+            var cache = new ControlServerCache(new ConsoleLogger());
+            var changes = new List<ControlServerCacheChangedEvent.Changes>();
+            cache.Changed += (s, e) => changes.Add(e.Change);
+            var primary = Member("KeepA", "keep1", true, "10.0.2.1");
+            var backup = Member("KeepB", "keep1", false, "10.0.2.2");
+
+            Change(cache, primary, Changes.Added);
+            Change(cache, backup, Changes.Added);
+            var server = cache.Get("keep1");
+
+            // The backup leaving first keeps the same server instance under the primary's name.
+            Change(cache, backup, Changes.Removed);
+            Assert.Same(server, cache.Get("keep1"));
+            Assert.Equal("KeepA", server.PrimaryName);
+            Change(cache, primary, Changes.Removed);
+            Assert.Null(cache.Get("keep1"));
+            // As in the other order, only the removal of the last member is reported as Removed.
+            Assert.Equal(new[] { ControlServerCacheChangedEvent.Changes.Added, ControlServerCacheChangedEvent.Changes.Added,
+                ControlServerCacheChangedEvent.Changes.Added, ControlServerCacheChangedEvent.Changes.Removed }, changes.ToArray());
+        }
+
+        [Fact]
+        public void CacheKeepsDesignsApart()
+        {
+            var cache = new ControlServerCache(new ConsoleLogger());
+            var removedIds = new List<string>();
+            cache.Changed += (s, e) => { if (e.Change == ControlServerCacheChangedEvent.Changes.Removed) removedIds.Add(e.Server.Id); };
+            var first = Member("ApartA", "apart1", true, "10.0.3.1");
+            var second = Member("ApartB", "apart2", true, "10.0.3.2");
+
+            Change(cache, first, Changes.Added);
+            Change(cache, second, Changes.Added);
+            var one = cache.Get("apart1");
+            var two = cache.Get("apart2");
+            // Different design codes never merge, each server lists only its own address.
+            Assert.NotSame(one, two);
+            Assert.Equal("ApartA", one.PrimaryName);
+            Assert.Equal("ApartB", two.PrimaryName);
+            Assert.Equal(new[] { "10.0.3.1" }, one.Ips);
+            Assert.Equal(new[] { "10.0.3.2" }, two.Ips);
+
+            // Removing one design leaves the other server untouched.
+            Change(cache, first, Changes.Removed);
+            Assert.Null(cache.Get("apart1"));
+            Assert.Same(two, cache.Get("apart2"));
+            Assert.Equal(new[] { "apart1|" }, removedIds.ToArray());
+        }
     }
 }
